A layer move-first request hands the handler an extent, a query, a searching shape with its topological predicate, and the deleted-shape switch. A handler that can honour only some of these returns too many shapes, and has no way to say so.

Let the handler see which conditions were really asked for and state which ones it left out, so the raising code can finish the filtering. Conditions never requested must not be reported back, and leaving out the shape must also count its predicate. A handler that says nothing still counts as having applied everything. Existing members and the constructor signature stay unchanged.

The move-first argument carries a complete filter in one go: extent, query, shape, De9i and SkipDeleted. The comment in its constructor already admits the weak point, namely that a handler applying only some of them yields a wider set than the caller asked for. The comment on the private members confirms that this event returns nothing through the argument object. So the class knows about a failure that it gives nobody the means to report.

That matters because partial support is the normal case for this kind of handler. Someone backing a layer with their own store can probably compare extents easily, but may have no way to evaluate a query expression or a topological predicate. Today such a handler has two choices: ignore the condition silently, or throw. The first gives extra shapes with no warning, and the second refuses a request that could mostly be served.

What is missing is an answer channel. I want the handler to name the conditions it did not take into account, and the raising side to read that back once the event returns. The conditions form a small fixed set that can be combined freely, so a flags enumeration fits: one value each for extent, query, shape, predicate and the deleted-shape switch, plus an empty value.

The main design question is the polarity of the answer. I could ask handlers to state what they applied, but then a handler written before this exists, which states nothing, would look as if it had applied nothing. I would need a further state for an unanswered request to tell the two apart. Asking for what was left out avoids that: the starting value is None, meaning that everything was honoured, which is what the raising code has to assume at present anyway.

The cost of this choice is that silence stays ambiguous in one direction. A careless handler that ignores the query and never says so still produces too many shapes, exactly as now. I accept that, since no default can detect it, and the alternative would make correct existing handlers look incomplete.

I also considered a writable boolean per condition. That would mean five more properties whose names sit awkwardly beside Extent, Query and Shape, and the raising code would have to test each one separately. A single value can be compared with None to learn at once whether there is any work left.

The handler also benefits from knowing what was really requested. A null shape or an empty query is no condition at all, and every handler would otherwise write those tests for itself. I therefore work out RequestedFilters once in the constructor, from the same arguments that are stored there. A handler that can filter nothing may then simply assign RequestedFilters to UnappliedFilters.

The rules for what counts as requested need care. An extent counts when a reference is given, and a query when it is neither null nor empty. SkipDeleted counts only when it is true, because false places no restriction on the result. The predicate counts only when there is also a shape, following the existing comment that De9i is only meaningful together with a searching shape. A predicate that arrives alone is still stored and still readable as before; it just does not appear among the requested conditions. For extent and shape I cast to object before comparing with null, so the test stays a plain null check regardless of any comparison operator those types may define.

An extent that happens to cover the whole layer is still reported as requested. I could try to recognise that case, but the argument object does not know the layer bounds, and a redundant extent test on the raising side does no harm. Guessing wrongly in the other direction would bring back the very problem I am fixing. A query made only of spaces counts as requested for a similar reason: interpreting expressions is not the job of this class.

The setter does two things beyond storing. It keeps only conditions that were requested, so a handler that never supports queries can always report Query without first checking whether one was given. It also adds De9i whenever Shape is reported, since a predicate cannot have been tested against a shape that was ignored. The reverse does not hold: reporting De9i alone is legitimate for a handler that does a coarse shape test and leaves the exact relation to someone else. The order matters too, because the implied predicate has to be added before the restriction to requested conditions, or it could appear when no predicate was passed.

Take a request with an extent, the query "AREA > 100", a null shape, a null predicate and skipDeleted set to true. At present the handler can read all of this, but if it ignores the query the object looks the same afterwards as if it had honoured it. With the new members, RequestedFilters is Extent, Query and SkipDeleted, numerically 19. If the handler reports Query, UnappliedFilters reads 2, and the raising code knows that only the expression remains to be evaluated. If the handler reports nothing, it reads None.

Now take a request with an extent, an empty query, a shape, the predicate "T********" and skipDeleted set to false. RequestedFilters is Extent, Shape and De9i, which makes 13. A handler that reports Query together with Shape gets back Shape and De9i, that is 12: the query is dropped because nobody asked for one, and the predicate is added because the shape was skipped. With the same predicate but a null shape, RequestedFilters is just Extent, and reporting Shape leaves None.

Compatibility is straightforward. The constructor keeps its parameters and their order, and the stored request values are assigned as they are now, so code that raises or handles the event should need no change. The request members themselves remain without setters, so a handler can describe what it did but cannot rewrite the question. The comment about returning nothing becomes false and has to be reworded, and the constructor comment should point to where a partial answer now belongs. The code that raises the event still has to be taught to read UnappliedFilters and test the remaining conditions on each shape; until that happens, the result of a search is the same as today.

A test should pin the starting value, so that an untouched argument reports None even when every condition is present. It should check the requested set for null and empty inputs, and especially for a predicate without a shape. For the setter, it should cover dropping an unrequested condition, the implied predicate, De9i reported alone, and a second assignment replacing the first instead of adding to it. That last point is deliberate: it is how an ordinary property behaves, and it lets a handler correct itself by assigning None.

@@ -183,6 +183,43 @@
     }
 
     /// <summary>
+    /// Conditions which DRAROVEL_LayerMoveFirstEvent can place on the visited shapes.
+    /// </summary>
+    [Flags]
+    public enum DRAROVEL_LayerMoveFirstFilters {
+
+        /// <summary>
+        /// No condition.
+        /// </summary>
+        None        = 0  ,
+
+        /// <summary>
+        /// Shapes are limited by the searching extent.
+        /// </summary>
+        Extent      = 1  ,
+
+        /// <summary>
+        /// Shapes are limited by the query expression.
+        /// </summary>
+        Query       = 2  ,
+
+        /// <summary>
+        /// Shapes are limited by the searching shape.
+        /// </summary>
+        Shape       = 4  ,
+
+        /// <summary>
+        /// Relation to the searching shape is limited by the topological predicate.
+        /// </summary>
+        De9i        = 8  ,
+
+        /// <summary>
+        /// Deleted shapes are left out.
+        /// </summary>
+        SkipDeleted = 16
+    }
+
+    /// <summary>
     /// Argument for DRAROVEL_LayerMoveFirstEvent.
     /// </summary>
     [StructLayout( LayoutKind.Auto, CharSet = CharSet.Auto )]
@@ -191,8 +228,9 @@
     #region private
 
         /// <summary>
-        /// Every member here is read-only: this event only tells the handler where to position the
-        /// cursor and how to filter, and returns nothing through the argument object.
+        /// The request members are read-only: they tell the handler where to position the cursor
+        /// and how to filter. The only answer a handler can give is UnappliedFilters, naming the
+        /// conditions it did not take into account.
         /// </summary>
         private int fCursor     ;
         private DRAROVEL_Extent fExtent    ;
@@ -200,6 +238,8 @@
         private DRAROVEL_Shape fShape     ;
         private string fDe9i      ;
         private bool   fSkipDeleted ;
+        private DRAROVEL_LayerMoveFirstFilters fRequested ;
+        private DRAROVEL_LayerMoveFirstFilters fUnapplied ;
 
     #endregion // private
 
@@ -224,7 +264,7 @@
         ) : base() {
             // All filters arrive together, extent, query, shape with its topological predicate and
             // the deleted-shape switch, so a handler applying only some of them yields a wider set
-            // than the caller asked for.
+            // than the caller asked for; such a handler should name the rest in UnappliedFilters.
             fCursor         = _cursor      ;
             fExtent         = _extent      ;
             fQuery          = _query       ;
@@ -233,6 +273,24 @@
             // together with a searching shape.
             fDe9i           = _de9i        ;
             fSkipDeleted    = _skipDeleted ;
+
+            // Only arguments which really restrict the result count as requested; a predicate
+            // without a searching shape restricts nothing.
+            fRequested      = DRAROVEL_LayerMoveFirstFilters.None ;
+            if ( (object)_extent != null )
+                fRequested |= DRAROVEL_LayerMoveFirstFilters.Extent ;
+            if ( !string.IsNullOrEmpty( _query ) )
+                fRequested |= DRAROVEL_LayerMoveFirstFilters.Query ;
+            if ( (object)_shape != null ) {
+                fRequested |= DRAROVEL_LayerMoveFirstFilters.Shape ;
+                if ( !string.IsNullOrEmpty( _de9i ) )
+                    fRequested |= DRAROVEL_LayerMoveFirstFilters.De9i ;
+            }
+            if ( _skipDeleted )
+                fRequested |= DRAROVEL_LayerMoveFirstFilters.SkipDeleted ;
+
+            // A handler which reports nothing is taken to have applied every condition.
+            fUnapplied      = DRAROVEL_LayerMoveFirstFilters.None ;
         }
 
         /// <summary>
@@ -275,6 +333,33 @@
         /// </summary>
         public bool SkipDeleted {
             get { return fSkipDeleted ; }
+        }
+
+        /// <summary>
+        /// Conditions which were really asked for. Null or empty arguments, and a topological
+        /// predicate given without a searching shape, are not included.
+        /// </summary>
+        public DRAROVEL_LayerMoveFirstFilters RequestedFilters {
+            get { return fRequested; }
+        }
+
+        /// <summary>
+        /// Conditions which the handler did not apply, so the visited shapes still have to be
+        /// tested against them. Conditions which were not requested are ignored when set.
+        /// </summary>
+        public DRAROVEL_LayerMoveFirstFilters UnappliedFilters {
+            get { return fUnapplied; }
+            set {
+                DRAROVEL_LayerMoveFirstFilters unapplied = value ;
+
+                // The predicate describes a relation to the searching shape, so it can not have
+                // been applied when the shape was left out.
+                if ( ( unapplied & DRAROVEL_LayerMoveFirstFilters.Shape ) !=
+                     DRAROVEL_LayerMoveFirstFilters.None )
+                    unapplied |= DRAROVEL_LayerMoveFirstFilters.De9i ;
+
+                fUnapplied = unapplied & fRequested ;
+            }
         }
     #endregion // public
     }
